Overtime balances can only be changed by saving a whole employee, so anyone booking two extra hours must load the record, do the sum and write everything back. We want to book a positive or negative amount of overtime for an employee by Id, change only the stored balance and get the new balance back. An unknown employee, or one without an overtime account, must be refused with an error. Balances of a day or more, saved as text like "26:05:00", must also read back as 26 hours wherever employees are loaded, otherwise bookings would build on wrong figures.

The class can turn an Employee object into column values in CreateEmployee and UpdateEmployee, but it has no operation for the thing an overtime account is for: adding hours to it or taking hours off. A caller who wants that has to fetch the employee, compute the new OverTimeBalance and pass the whole object to UpdateEmployee. That method prepares values for the employee as a whole, so a stale name or department held by the caller probably travels back to the table along with the two hours.

I want one method that takes an employee Id and a TimeSpan, where a negative amount takes hours off. It reads the current balance, adds the amount, stores the result in the OverTimeBalance column alone and returns the new balance. I call it BookOvertime, because it records a booking against the account and does not set an absolute figure.

Adding to a stored value means the read has to be right, and that is where I find a real weakness. The writing side folds whole days into the hours part, so one day, two hours and five minutes is written as "26:05:00". The reading side passes the cell's text to TimeSpan.Parse. That parser accepts only 0 to 23 in the hours position, so 26 there cannot come back as 26 hours. Depending on the other figures, the text is either taken as a number of days or rejected.

Whether this bites depends on what the column hands back. If it is a time type, the cell is probably already a TimeSpan, and its text is "1.02:05:00", which TimeSpan.Parse reads properly. If it is a text type, the cell holds exactly what was written and the read goes wrong. The column type still has to be checked, but the reader should cope with both, because a booking would turn a misread balance into a stored one.

So I add ParseOvertime as the counterpart of the format. It strips a leading minus, splits on the colon and steps in only when there are three parts and the first is a whole number above 23. In that case it builds the hours itself, leaves the minutes and seconds to TimeSpan.Parse behind a "00" hour, and puts the sign back at the end. Everything else goes to TimeSpan.Parse unchanged, including "1.02:05:00", whose first part is not a whole number. An empty text also lands there, so a missing value still throws as the comment in the list reader promises.

All the places that load an employee switch to this parser: the full list, the lookup by Id and the lookup whose Id comes from the row. Only the lookup by Id is needed for booking, but it would be odd if the same row showed 26 hours there and something else in the list. The comment above the list's loop names TimeSpan.Parse as the reader of this column, so it has to name the new parser to stay true.

The format string exists twice today, and the copy in UpdateEmployee carries a comment saying it must match CreateEmployee. Booking needs the same text a third time. A third copy would make that warning harder to honour, so I move the expression into FormatOvertime, keep its explanation there and let both existing methods call it. The expression itself is the same, so the stored text does not change. With the writer and the parser side by side, the comment tying them together sits where somebody changing one will see the other.

An alternative is for BookOvertime to set the new balance on the loaded object and call UpdateEmployee. That is shorter, but it sends the other fields along too, which is the very thing I want to avoid. Calling UpdateSpecificEntry with a single attribute and a single value keeps the write narrow. It already takes parallel arrays of names and values, so a pair of one-element arrays should be fine, though I still have to check that it does not expect the full set of columns.

Two cases must not end in a write. If the lookup yields no employee, I throw an ArgumentException naming the Id, since silently doing nothing would look like a successful booking. If HasOvertimeAccount is false, I throw an InvalidOperationException, because hours on a record without an account would probably never be noticed. Both checks come before the sum. A balance that goes below zero is allowed, as the format already provides for a minus sign.

Fractions of a second need a little care. FormatOvertime drops them, so returning the raw sum could report a balance slightly different from the stored one. I cut the sum to whole seconds first, and then format and return that same value. The remainder operator on ticks cuts towards zero for negative values as well, which matches how the format drops fractions. It also means a sum of minus half a second becomes plain zero and not a zero with a minus in front.

Take a balance stored as "26:05:00" in a text column and a booking of one hour. Today the read does not produce 26 hours and 5 minutes, so any sum done on it by a caller is wrong or never happens. With the new parser the hours are 26, the rest is five minutes, the sum is 27 hours and 5 minutes, and "27:05:00" is stored. For "-01:30:00" plus two hours, the parser hands the text to TimeSpan.Parse as before, and the result is "00:30:00".

Tests should pin down the round trip for 26:05:00, 100:00:00 and a negative balance beyond a day, plus the day form "1.02:05:00". For booking, they should check the returned value, that only OverTimeBalance is passed to the update, and that both refusals leave the row alone. One limit remains: the read and the write are separate steps, so two bookings for the same employee at the same moment can lose one of them. Loading and saving a whole employee has that same gap, and closing it needs support from the database layer, so I leave it out here.

@@ -26,13 +26,7 @@
         // Create a new employee in the database
         public void CreateEmployee(Employee employee)
         {
-            TimeSpan overtimeBalance = employee.OverTimeBalance;
-            // Whole days are folded into the hours part, so a balance over 24 hours does not roll
-            // over. The sign is written once in front and each part as an absolute value, because
-            // every component of a negative TimeSpan is negative. Examples: 1 day 2 h 5 min gives
-            // "26:05:00", minus 90 min gives "-01:30:00", and 100 h gives "100:00:00". Fractions
-            // of a second are dropped.
-            string formattedOvertime = $"{(overtimeBalance < TimeSpan.Zero ? "-" : "")}{Math.Abs(overtimeBalance.Days * 24 + overtimeBalance.Hours):D2}:{Math.Abs(overtimeBalance.Minutes):D2}:{Math.Abs(overtimeBalance.Seconds):D2}";
+            string formattedOvertime = FormatOvertime(employee.OverTimeBalance);
 
             // Prepare the values to insert into the database
             var values = new List<string>
@@ -50,9 +44,7 @@
         // Update an existing employee's details in the database
         public void UpdateEmployee(Employee employee)
         {
-            TimeSpan overtimeBalance = employee.OverTimeBalance;
-            // This must produce the same text format as CreateEmployee; change both together.
-            string formattedOvertime = $"{(overtimeBalance < TimeSpan.Zero ? "-" : "")}{Math.Abs(overtimeBalance.Days * 24 + overtimeBalance.Hours):D2}:{Math.Abs(overtimeBalance.Minutes):D2}:{Math.Abs(overtimeBalance.Seconds):D2}";
+            string formattedOvertime = FormatOvertime(employee.OverTimeBalance);
 
 
             // Prepare the values to update in the database
@@ -83,7 +75,7 @@
 
             List<Employee> employeeList = new List<Employee>();
 
-            // OverTimeBalance is parsed from the column's text form with TimeSpan.Parse, and
+            // OverTimeBalance is parsed from the column's text form with ParseOvertime, and
             // FixHoursPerMonth is read with Convert.ToDecimal. A NULL in either column throws.
             foreach (DataRow row in result.Rows)
             {
@@ -95,7 +87,7 @@
 
                     HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"]),
 
-                    OverTimeBalance = TimeSpan.Parse(row["OverTimeBalance"].ToString()),  // Convert overtime back to TimeSpan
+                    OverTimeBalance = ParseOvertime(row["OverTimeBalance"].ToString()),  // Convert overtime back to TimeSpan
 
                     FixHoursPerMonth = Convert.ToDecimal(row["FixHoursPerMonth"])  // Fix hours per month
                 };
@@ -124,7 +116,7 @@
                     Name = row["Name"].ToString(),
                     Department = row["Department"].ToString(),
                     HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"]),
-                    OverTimeBalance = TimeSpan.Parse(row["OverTimeBalance"].ToString()),
+                    OverTimeBalance = ParseOvertime(row["OverTimeBalance"].ToString()),
                     FixHoursPerMonth = Convert.ToDecimal(row["FixHoursPerMonth"])
                 };
             }
@@ -148,7 +140,7 @@
                     Name = row["Name"].ToString(),
                     Department = row["Department"].ToString(),
                     HasOvertimeAccount = Convert.ToBoolean(row["HasOvertimeAccount"]),
-                    OverTimeBalance = TimeSpan.Parse(row["OverTimeBalance"].ToString()),
+                    OverTimeBalance = ParseOvertime(row["OverTimeBalance"].ToString()),
                     FixHoursPerMonth = Convert.ToDecimal(row["FixHoursPerMonth"])
                 };
             }
@@ -159,6 +151,53 @@
         public int GetLastEmployeeId()
         {
             return _dbManager.GetLastInsertedId("Employee");
+        }
+
+        // Add an amount to an employee's overtime balance (negative to take hours off) and return
+        // the new balance. Only the OverTimeBalance column is written.
+        public TimeSpan BookOvertime(int employeeId, TimeSpan amount)
+        {
+            Employee employee = GetEmployeeById(employeeId);
+            if (employee == null)
+            {
+                throw new ArgumentException($"No employee with the Id {employeeId} exists.", nameof(employeeId));
+            }
+            if (!employee.HasOvertimeAccount)
+            {
+                throw new InvalidOperationException($"The employee with the Id {employeeId} has no overtime account.");
+            }
+
+            // Only whole seconds are stored, so the sum is cut to match what is returned.
+            TimeSpan total = employee.OverTimeBalance + amount;
+            TimeSpan newBalance = new TimeSpan(total.Ticks - total.Ticks % TimeSpan.TicksPerSecond);
+
+            _dbManager.UpdateSpecificEntry("Employee", new[] { "OverTimeBalance" }, new[] { FormatOvertime(newBalance) }, employeeId);
+            return newBalance;
+        }
+
+        // Formats a balance for the OverTimeBalance column; ParseOvertime must be able to read it
+        private static string FormatOvertime(TimeSpan balance)
+        {
+            // Whole days are folded into the hours part, so a balance over 24 hours does not roll
+            // over. The sign is written once in front and each part as an absolute value, because
+            // every component of a negative TimeSpan is negative. Examples: 1 day 2 h 5 min gives
+            // "26:05:00", minus 90 min gives "-01:30:00", and 100 h gives "100:00:00". Fractions
+            // of a second are dropped.
+            return $"{(balance < TimeSpan.Zero ? "-" : "")}{Math.Abs(balance.Days * 24 + balance.Hours):D2}:{Math.Abs(balance.Minutes):D2}:{Math.Abs(balance.Seconds):D2}";
+        }
+
+        // Reads a balance from the text form of the OverTimeBalance column
+        private static TimeSpan ParseOvertime(string text)
+        {
+            // TimeSpan.Parse allows only 0 to 23 in the hours part, so larger values are built here.
+            // Everything else, including the day form "1.02:05:00", is left to TimeSpan.Parse.
+            string[] parts = text.TrimStart('-').Split(':');
+            if (parts.Length == 3 && int.TryParse(parts[0], out int hours) && hours > 23)
+            {
+                TimeSpan balance = new TimeSpan(hours, 0, 0) + TimeSpan.Parse($"00:{parts[1]}:{parts[2]}");
+                return text.StartsWith("-") ? balance.Negate() : balance;
+            }
+            return TimeSpan.Parse(text);
         }
 
         // Escapes a value for use inside a quoted SQL string literal
